The ice shard's effect assumes a cast always goes charge, release, impact, with impact no earlier than the shard's arrival. When it does not, leftovers stay on screen. An impact without a release leaves the charge spike hanging at the hand. An impact that beats the shard lets shard and glow fly on after the shatter. A cast that starts at release throws its snow from unset particle settings, and a release after a landed hit throws a second shard. Each case should look finished and coherent. Normal casts and misses that follow a release should look as they do today.

The three phase methods each lean on the one before it. Charge creates the held spike and fills in the snow and glint specs, release retires the spike and throws the shard, and impact draws the hit. The impact code already concedes that this order is not guaranteed, because its own comment covers an impact that arrives without a release and works out an aim point on the spot. That care goes only as far as the position, though. Nothing tidies up what the skipped or unfinished phase leaves behind.

The first gap is the charge itself. Only OnRelease sets _chargeUntil back to -1 and kills _held. If impact comes straight after charge, the spike lives out its 0.32s and the charge window stays open until 0.3s after charge began. Take a charge at T = 0 and an impact at T = 0.1. Today the spike stays at the hand until 0.32 and the window stays open until 0.3, while the target has already shattered. With the cleanup shared by both phases, 0.1 is below 0.31, so the spike is killed at impact and the window closes at that moment.

The second gap is an impact that arrives while the shard is still in the air. The shard and its glow are given _life, which for a hit is _dur plus 0.05s, and nothing at impact touches them. With a flight of 0.4s released at T = 0.3, they live until T = 0.75. An impact at T = 0.5 therefore shows the shatter at the target while an intact shard keeps travelling for another quarter of a second. The new behaviour ends both at T = 0.5, because the elapsed 0.2 is less than 0.4.

This does not need an odd caller to happen. The flight duration has a floor of 0.05s, so a cast whose travel time is zero gets its impact before the shard can arrive if the impact is timed from the raw travel value, which it probably is. The floor is right, since it keeps the arc from collapsing, so I leave it alone and deal with the early hit where it lands.

The trail has a quieter version of the same fault. ShardAt takes the smaller of the elapsed time and either _dur or _life, depending on _gone. After an early impact that smaller value is still the elapsed time, so the trail keeps crawling along the arc. In the example, at T = 0.6 it samples 0.3 out of 0.4. I want it to sample _dur as soon as _gone is set, which carries the streak straight to the end of the arc beside the burst.

For an impact on time or late, that gives the same answer as now. If the elapsed time is 0.42 and the duration is 0.4, the present expression gives 0.4 and so does the new one. Before impact, and for a miss, where _gone stays false, the sample is still the smaller of elapsed time and _life. The alternative is to freeze the trail where the shard was when the hit came, but that leaves a streak stopping in mid-air with the burst somewhere else.

The third gap is the particle specs. _snow and _glint are filled in only by OnCharge, yet OnRelease passes _snow to a burst of five. PSpec is a struct, so if charge never ran the burst gets a value whose size, colours and life are all zero, and that probably shows nothing. The settling snow at impact starts from the same spec. I move the construction into one method that charge always calls, and release and impact call it only when the specs have not been set. The values stay exactly as they are.

I consider building the specs in a constructor or field initialiser, but they take their colours from Pal, which probably depends on cast context that does not exist that early. Copying the construction into release would work too, at the cost of two sets of numbers that could drift apart. A small flag beside the specs is the plainest way to say whether charge has done the work, and it avoids guessing from a zero field inside the struct.

The last ordering problem is a release that follows a landed impact. Today it would throw a fresh shard at a target that has already been hit. After closing the charge, release now returns when _gone is set. A miss never sets _gone, so a release that follows a miss still throws its shard and lets it fly past. Registration hands out a new CryoShardFx from its factory, so I treat _gone as belonging to a single cast, though whether instances are ever recycled still has to be checked.

Killing shapes by reference needs some care. The present release kills the held spike only within 0.31s of charge, just inside its 0.32s life, and probably the reason is that a finished shape may be reused for something else. I keep that limit unchanged in the shared cleanup. For the thrown pair I apply the same caution: they are killed only while the elapsed time is below _dur, which is always short of _life. In every case the references are cleared afterwards, so a later call cannot reach a stale shape.

That limit also protects the ordinary hit. When impact comes at or after arrival, the shard and glow are left to finish their remaining 0.05s as they do now. An impact that falls a hair before arrival because of frame timing does end them slightly sooner, but the shatter covers the same spot at that instant. I accept that in preference to a tolerance value that would need its own justification.

Where the cleanup sits inside OnImpact matters. Closing the charge goes ahead of the miss check, because a miss without a release should not leave a spike at the hand either. After a normal release it does nothing, since the reference is already null and the window already closed. Ending the flight goes after the miss check, because a missed shard is meant to fly on for its extra 0.4s. It also comes before the immune branch, so an immune target hit early does not fizzle with a shard still approaching.

Tests should drive the phases directly with a controlled clock. Charge then impact at 0.1 should leave no live held spike. A release with a 0.4s flight and an impact 0.2s later should leave neither shard nor glow alive and put the trail sample at the end of the arc. Release without charge should burst snow with the same settings a charged cast uses, and release after a landed impact should create no shapes.

Two regressions are worth pinning as well. An impact at exactly the flight duration must not kill the shard, because the comparison is strict, and a miss during flight must leave the shard and glow alive. The paths that hand over to the V2 methods return before any of this logic, so their phase handling is not altered by it.

@@ -14,7 +14,11 @@
     private Vector3 _q0, _q1, _p1;
     private bool _gone;
     private FxShape _held;
+    // The shard and glow in flight, kept so that an early impact can end them.
+    private FxShape _thrown, _thrownGlow;
     private PSpec _snow, _glint;
+    // False until the two specs above are filled in; a cast may skip its charge.
+    private bool _specsSet;
     private float _relT = -1f;
 
     public override float Linger => 0.4f;
@@ -36,26 +40,59 @@
       var back = -dir * 0.25f; // hang slightly behind the striking point
       _held.OnTick = (s, k) => s.Pos = att.HandWorld(true) + back;
       _heldT = T;
+      BuildSpecs();
+      Fx.P.Homing(X.From, 6, in _snow, att.Motion, X.From - att.Motion.position, 7f, 0.6f);
+      Fx.Motes(X.From, p.Core, 3, 0.4f, 0.2f, 0.18f, 0.4f, 0.1f);
+      _chargeUntil = T + 0.3f;
+    }
+    private const float SR = 0.085f, SH = 0.46f, ARC = 0.12f;
+
+    /// <summary>
+    /// Fills in the snow and glint specs. Charge always does this; release and impact do it only
+    /// when the cast skipped its charge, since an unset spec has no size, colour or life.
+    /// </summary>
+    private void BuildSpecs() {
+      var p = Pal;
       _snow = PSpec.Make(Spr.Snow, FxBlend.Add, p.Core, Clear(p.Main), ARC, 0.06f, 0.5f, 0.6f);
       _snow.Spin = 120f;
       _snow.Drag = 2f;
       _snow.Gravity = 0.3f;
       _glint = PSpec.Make(Spr.Star4, FxBlend.Add, Color.white, Clear(p.Core), 0.14f, 0.02f, 0.25f, 0.3f);
       _glint.Drag = 2f; // decelerated specks, not a shower
-      Fx.P.Homing(X.From, 6, in _snow, att.Motion, X.From - att.Motion.position, 7f, 0.6f);
-      Fx.Motes(X.From, p.Core, 3, 0.4f, 0.2f, 0.18f, 0.4f, 0.1f);
-      _chargeUntil = T + 0.3f;
-    }
-    private const float SR = 0.085f, SH = 0.46f, ARC = 0.12f;
+      _specsSet = true;
+    }
+
+    /// <summary>
+    /// Closes the charge window and lets go of the held spike. Does nothing once the charge is over.
+    /// </summary>
+    private void EndCharge() {
+      _chargeUntil = -1f;
+      // The held spike is killed only within 0.31s of charge start; after that it runs out its
+      // own 0.32s life, so it overlaps neither the thrown shard nor the impact.
+      if (_held != null && _held.Alive && T - _heldT < 0.31f) _held.Kill();
+      _held = null;
+    }
+
+    /// <summary>
+    /// Ends the shard and its glow when impact beats them to the target, as it can when the travel
+    /// time is under the 0.05s floor. Once they have arrived they run out their own short life.
+    /// </summary>
+    private void EndFlight() {
+      if (_relT >= 0f && T - _relT < _dur) {
+        if (_thrown != null && _thrown.Alive) _thrown.Kill();
+        if (_thrownGlow != null && _thrownGlow.Alive) _thrownGlow.Kill();
+      }
+      _thrown = null;
+      _thrownGlow = null;
+    }
 
     public override void OnRelease() {
       if (V2Show) { if (Fx.X2 != null) ReleaseV2(); return; }
-      _chargeUntil = -1f;
+      EndCharge();
+      // The hit has already been shown, so a late release has nothing left to throw.
+      if (_gone) return;
+      if (!_specsSet) BuildSpecs();
       var p = Pal;
-      // The held spike is killed only if release comes within 0.31s of charge start; otherwise it
-      // runs out its own 0.32s life, so no second spike overlaps the thrown one.
-      if (_held != null && _held.Alive && T - _heldT < 0.31f) _held.Kill();
-      _held = null;
       var from = X.From;
       _p1 = Aim(from);
       var dir = _p1 - from;
@@ -75,6 +112,7 @@
       _life = _dur + (X.Missed ? 0.4f : 0.05f);
 
       var sh = Fx.M.Spike(_q0, dir, p.Main, p.Core, SR, SH, _life, FxBlend.Normal);
+      _thrown = sh;
       sh.H0 = sh.H1 = SH;
       sh.Spin = 1100f;
       sh.Fade = 0.08f;
@@ -84,15 +122,20 @@
       star.A0 = 0.5f;
       star.Fade = 0.1f;
       Fly(star, from, _p1, _dur, ARC, false, 0.4f);
+      _thrownGlow = star;
 
       Fx.M.Trail(ShardAt, p.Main, p.Core, 0.1f, _life + 0.1f, 0.016f);
       Fx.P.Burst(from, 5, in _snow, dir, 1.2f, 0.05f);
     }
     /// <summary>
-    /// Once impact has happened, the trail's sample time is capped at the flight duration so it
-    /// stays pinned at the end of the arc instead of drifting on.
-    /// </summary>
-    private Vector3 ShardAt() => BespokeFx.FlyAt(_q0, _q1, _dur, ARC, Mathf.Min(T - _relT, _gone ? _dur : _life));
+    /// Once impact has happened, the trail is sampled at the flight duration, so it stays pinned at
+    /// the end of the arc instead of drifting on. An early impact carries it there at once, so the
+    /// streak still meets the burst.
+    /// </summary>
+    private Vector3 ShardAt() {
+      float t = _gone ? _dur : Mathf.Min(T - _relT, _life);
+      return BespokeFx.FlyAt(_q0, _q1, _dur, ARC, t);
+    }
 
     protected override void Frame(float dt) {
       if (V2Show) { if (Fx.X2 != null) FrameV2(dt); return; }
@@ -117,9 +160,14 @@
       }
       Ti = T;
       var p = OPal;
+      // Without a release the charge is still open; hit or miss, it must not outlast the impact.
+      EndCharge();
       // A miss draws nothing here; the shard already flies on and fades on its own.
       if (X.Missed) return;
       _gone = true;
+      EndFlight();
+      // The settling snow below starts from the charge's spec, which a skipped charge leaves unset.
+      if (!_specsSet) BuildSpecs();
       // If impact arrives without a release, the aim point is computed on the spot so effects
       // still land on the target.
       var at = _relT >= 0f ? _p1 : Aim(X.From);
